The look of the equipment breakdown table header is spelled out again for each of its 27 header cells: the font size, the background colour and its conversion. Changing the grey means finding and editing every one, and a missed cell gives a patchy header. The centring also reads as if it belonged to the two group titles, although it is applied to the whole table. The header's look should be defined once, and the code should be plain about what is centred. The PDF must come out the same as today: same labels, order, spans, colour, font size and alignment.

The header is written as 27 separate AddHeaderCell calls. Each one builds a Cell with its spans, sets valueFontSize, converts DeviceRgb(230, 231, 235) to CMYK for the background, and adds one Paragraph with a label. Only the spans and the label ever differ. Everything else is the same text repeated 27 times.

The comments already admit the cost: the file header says that changing the look means editing every call, and the note above the first cell says the same about the colour. If someone moves the grey to another shade and skips one call, the code still compiles and the report still renders, only with one odd box in the header. Nothing would flag that except a person looking at the page.

The repetition also hides the thing that matters here, which is the order. iText puts each cell in the next free slot, so the sequence of labels and spans is the real content of this method. Today that sequence is spread over some eighty lines of nearly identical calls, and checking that the first row adds up to 25 columns means skipping past colour conversions to find the numbers.

There is a second trap in the two group titles. After "Breakdown" and "Spare Details" the SetTextAlignment call looks as if it centres the title, but the closing brackets on the line before it already end AddHeaderCell. AddHeaderCell hands back the table, so the alignment is set on the table, twice, with the same value. Cells without an alignment of their own inherit it, which covers the other header labels and, unless they set their own, the data rows as well.

I want one private method that takes the table, a row span, a column span and any number of labels, and adds one styled header cell per label in the order given. The font size, the RGB triple and the conversion then live in that method alone. EquipDtHeader keeps its name and its single parameter, so whoever calls it inside the controller needs no change.

A shared colour variable would be the smaller step, and it would fix the grey, but each call would still repeat the font size and the chain around it, and a later addition such as a border would again mean 27 edits. A single table of labels and spans driven by one loop would go the other way: it would pull all the cells together and leave no natural spot for the comments that explain which columns each run fills. Runs of labels with the same spans sit between the two, and they match how the existing comments already divide the header.

The runs fall out of the layout. Eight full-height labels fill columns 1 to 8, then "Breakdown" spans two columns, then eight more full-height labels fill 11 to 18, then "Spare Details" spans four, then three full-height labels close the row at column 25. The second row is Start and End, followed by Scope, Item Name, Make and Model. That makes seven calls, and the spans passed to them can be added up at a glance: 8 + 2 + 8 + 4 + 3 is 25.

Take "Date" as an example. Under the present lines it becomes a Cell(2, 1) with valueFontSize, the converted grey and a Paragraph reading "Date", and it lands in column 2 because "Sr. No." came before it. Under the new lines it is the second label in a call with spans 2 and 1, so the loop builds the same Cell(2, 1) with the same settings, right after the "Sr. No." cell, and it lands in column 2 again.

"Breakdown" shows the alignment side. Today a Cell(1, 2) is added across columns 9 and 10, and then the table is set to CENTER. Afterwards a call with spans 1 and 2 adds the same cell, and the next statement sets the table to CENTER explicitly, with a comment saying that it reaches every cell without its own alignment. I drop the second setting after "Spare Details", because it writes the same value to the same table and nothing in between changes it.

I considered moving the centring onto the two title cells, which may well be what was meant at first. That would let the remaining labels, and possibly the data rows, fall back to whatever alignment the table had before, so every equipment report would look different. Keeping the result and making the code say what it does is the safer step. Anyone who wants left-aligned data can then see the one statement to change.

The order of the two integer arguments is the easiest thing to get wrong, since both are plain numbers. I keep row span first and column span second, the same order as the Cell constructor, so that 2, 1 and 1, 4 mean in the new calls exactly what they mean today. A call with no labels would add nothing, which is harmless, and no such call is needed.

The labels have to be carried over character for character, including "Desciption" in the reason column. It is a misspelling, but correcting it would alter the printed header, and that is a separate decision from where the styling lives. The conversion still runs once per cell, as it does now, so each cell keeps its own colour object and nothing about sharing changes.

Several comments stop being true and have to move with the code. The file header must no longer say that there is one method or that the look means editing every call. The remark about a new DeviceRgb being repeated in each call goes, and so does the one about "Total Downtime (Mins)" being written on one line. The column arithmetic in the other comments still holds, because neither the cells nor their order change.

A test should pin the header rather than the method that builds it. With a 25-column table, it should check 27 header cells, their labels in order, and their row and column spans, with "Start (Date & Time)" in column 9 and "Scope" in column 19 of the second row. It should also check that every cell has the same background and font size, and that the table's own alignment is CENTER. GeneratePdf is what the report controllers call, and it probably reaches this header for the equipment report, so comparing one such report before and after would be a sensible final check.

@@ -1,10 +1,10 @@
 /*
  * Builds the two-row column header of the equipment breakdown table in a PDF report, as one part
- * of the Pdf controller. The one method adds header cells to an iText table that the caller
- * creates and later fills with data rows. It returns nothing and only changes that table. Each
- * cell reads the controller's valueFontSize and gets the same background settings, so changing the
- * look means editing every call. Cells must be added in exactly this order, because iText places
- * each one in the next free slot of the header grid.
+ * of the Pdf controller. EquipDtHeader adds header cells to an iText table that the caller
+ * creates and later fills with data rows. It returns nothing and only changes that table. Every
+ * cell gets its font size and background in AddEquipDtHeaderCells, so the look is changed there.
+ * Cells must be added in exactly this order, because iText places each one in the next free slot
+ * of the header grid.
  */
 using FluentNHibernate.Mapping;
 using iText.Kernel.Colors;
@@ -33,114 +33,51 @@
         {
             // Cell(2, 1) means a row span of 2 and a column span of 1. This label and the next
             // seven each fill one of columns 1 to 8 through both header rows, which leaves no
-            // second-row slot beneath them. A new DeviceRgb and its CMYK conversion are made for
-            // each cell, and the same RGB triple is repeated in every call, so a colour change has
-            // to be made in all of them.
-            table.AddHeaderCell(new iText.Layout.Element.Cell(2, 1).SetFontSize(valueFontSize).
-                  SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                  .Add(new iText.Layout.Element.Paragraph("Sr. No.")));
-            table.AddHeaderCell(new iText.Layout.Element.Cell(2, 1).SetFontSize(valueFontSize).
-                   SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                   .Add(new iText.Layout.Element.Paragraph("Date")));
-            table.AddHeaderCell(new iText.Layout.Element.Cell(2, 1).SetFontSize(valueFontSize).
-                   SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                   .Add(new iText.Layout.Element.Paragraph("Fault Number")));
-            table.AddHeaderCell(new iText.Layout.Element.Cell(2, 1).SetFontSize(valueFontSize).
-                   SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                     .Add(new iText.Layout.Element.Paragraph("Equipment Name")));
-            table.AddHeaderCell(new iText.Layout.Element.Cell(2, 1).SetFontSize(valueFontSize).
-                    SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                     .Add(new iText.Layout.Element.Paragraph("Sub Equipment Item")));
-            table.AddHeaderCell(new iText.Layout.Element.Cell(2, 1).SetFontSize(valueFontSize).
-                    SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                     .Add(new iText.Layout.Element.Paragraph("Location")));
-            table.AddHeaderCell(new iText.Layout.Element.Cell(2, 1).SetFontSize(valueFontSize).
-                    SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                     .Add(new iText.Layout.Element.Paragraph("Breakdown (Hardware/Software)")));
-            table.AddHeaderCell(new iText.Layout.Element.Cell(2, 1).SetFontSize(valueFontSize).
-                    SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                     .Add(new iText.Layout.Element.Paragraph("Cause of Breakdown")));
+            // second-row slot beneath them. The numbers passed below are those two spans.
+            AddEquipDtHeaderCells(table, 2, 1, "Sr. No.", "Date", "Fault Number", "Equipment Name",
+                "Sub Equipment Item", "Location", "Breakdown (Hardware/Software)", "Cause of Breakdown");
             // Spans columns 9 and 10 of the first row only. Its two second-row slots stay open
             // until the Start and End cells are added after all first-row cells. That makes this
             // label a group title over those two sub-columns.
-            table.AddHeaderCell(new iText.Layout.Element.Cell(1, 2).SetFontSize(valueFontSize).
-                    SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                     .Add(new iText.Layout.Element.Paragraph("Breakdown")))
-                     .SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER);
+            AddEquipDtHeaderCells(table, 1, 2, "Breakdown");
+            // Set on the whole table, so every cell without an alignment of its own is centred.
+            table.SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER);
             // Full-height cells resume here. This one and the next seven take columns 11 to 18, so
             // their second-row slots are already filled when the second row is laid out.
-            table.AddHeaderCell(new iText.Layout.Element.Cell(2, 1).SetFontSize(valueFontSize).
-                    SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                     .Add(new iText.Layout.Element.Paragraph("Final Close Time")));
-            table.AddHeaderCell(new iText.Layout.Element.Cell(2, 1).SetFontSize(valueFontSize).
-                    SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                     .Add(new iText.Layout.Element.Paragraph("Spare Request Time")));
-            table.AddHeaderCell(new iText.Layout.Element.Cell(2, 1).SetFontSize(valueFontSize).
-                    SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                     .Add(new iText.Layout.Element.Paragraph("Spare Issue Time")));
-            // Has the same settings as its neighbours, only written on one line, and fills column
-            // 14.
-            table.AddHeaderCell(new iText.Layout.Element.Cell(2, 1).SetFontSize(valueFontSize).SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235))).Add(new iText.Layout.Element.Paragraph("Total Downtime (Mins)")));
-            table.AddHeaderCell(new iText.Layout.Element.Cell(2, 1).SetFontSize(valueFontSize).
-                    SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                     .Add(new iText.Layout.Element.Paragraph("SLA Down Time")));
-            table.AddHeaderCell(new iText.Layout.Element.Cell(2, 1).SetFontSize(valueFontSize).
-                    SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                     .Add(new iText.Layout.Element.Paragraph("Total Downtime %")));
-            table.AddHeaderCell(new iText.Layout.Element.Cell(2, 1).SetFontSize(valueFontSize).
-                    SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                     .Add(new iText.Layout.Element.Paragraph("Reason of Downtime/Brief Desciption")));
-            table.AddHeaderCell(new iText.Layout.Element.Cell(2, 1).SetFontSize(valueFontSize).
-                    SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                     .Add(new iText.Layout.Element.Paragraph("Spare Consumption applicable (Yes/No)")));
+            AddEquipDtHeaderCells(table, 2, 1, "Final Close Time", "Spare Request Time", "Spare Issue Time",
+                "Total Downtime (Mins)", "SLA Down Time", "Total Downtime %",
+                "Reason of Downtime/Brief Desciption", "Spare Consumption applicable (Yes/No)");
             // Group title over columns 19 to 22 of the first row. The Scope, Item Name, Make and
             // Model cells fill its four second-row slots.
-            table.AddHeaderCell(new iText.Layout.Element.Cell(1, 4).SetFontSize(valueFontSize).
-                  SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                     .Add(new iText.Layout.Element.Paragraph("Spare Details")))
-                     .SetTextAlignment(iText.Layout.Properties.TextAlignment.CENTER);
+            AddEquipDtHeaderCells(table, 1, 4, "Spare Details");
             // The last three full-height cells take columns 23 to 25, which completes the first
             // row at 25 columns. Any extra or missing first-row cell here shifts every later cell,
             // including the sub-column labels.
-            table.AddHeaderCell(new iText.Layout.Element.Cell(2, 1).SetFontSize(valueFontSize).
-                   SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                     .Add(new iText.Layout.Element.Paragraph("Suggested action for correction of fault")));
-
-            table.AddHeaderCell(new iText.Layout.Element.Cell(2, 1).SetFontSize(valueFontSize).
-                   SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                     .Add(new iText.Layout.Element.Paragraph("Applicable ID as per SLA")));
-            table.AddHeaderCell(new iText.Layout.Element.Cell(2, 1).SetFontSize(valueFontSize).
-                    SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                     .Add(new iText.Layout.Element.Paragraph("Incident Type")));
+            AddEquipDtHeaderCells(table, 2, 1, "Suggested action for correction of fault",
+                "Applicable ID as per SLA", "Incident Type");
             // The remaining cells have a row span of 1 and go into the second row. Its free slots,
             // from left to right, are columns 9, 10, 19, 20, 21 and 22, so Start and End land
             // under Breakdown. Swapping these two with a Spare Details label would put a label
             // under the wrong group.
-            table.AddHeaderCell(new iText.Layout.Element.Cell(1, 1).SetFontSize(valueFontSize).
-                    SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                     .Add(new iText.Layout.Element.Paragraph("Start (Date & Time)")));
-
-            table.AddHeaderCell(new iText.Layout.Element.Cell(1, 1).SetFontSize(valueFontSize).
-                    SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                     .Add(new iText.Layout.Element.Paragraph("End (Date & Time)")));
+            AddEquipDtHeaderCells(table, 1, 1, "Start (Date & Time)", "End (Date & Time)");
             // With columns 9 and 10 already taken, Scope is placed in column 19, the first slot
             // under Spare Details. The following three cells fill columns 20 to 22.
-            table.AddHeaderCell(new iText.Layout.Element.Cell(1, 1).SetFontSize(valueFontSize).
-                    SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                     .Add(new iText.Layout.Element.Paragraph("Scope")));
-            table.AddHeaderCell(new iText.Layout.Element.Cell(1, 1).SetFontSize(valueFontSize).
-                    SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                     .Add(new iText.Layout.Element.Paragraph("Item Name")));
-            table.AddHeaderCell(new iText.Layout.Element.Cell(1, 1).SetFontSize(valueFontSize).
-                    SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                     .Add(new iText.Layout.Element.Paragraph("Make")));
-            // Model fills column 22, the last open slot. That completes both header rows, with six
-            // second-row cells: two under Breakdown and four under Spare Details.
-            table.AddHeaderCell(new iText.Layout.Element.Cell(1, 1).SetFontSize(valueFontSize)
-                .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
-                     .Add(new iText.Layout.Element.Paragraph("Model")));
+            // Model takes the last open slot, which completes both header rows.
+            AddEquipDtHeaderCells(table, 1, 1, "Scope", "Item Name", "Make", "Model");
+        }
 
-
+        /// <summary>
+        /// Adds one header cell per label, in the order given, all with the same spans. The font
+        /// size and background of every equipment header cell are set here and nowhere else.
+        /// </summary>
+        private void AddEquipDtHeaderCells(iText.Layout.Element.Table table, int rowSpan, int colSpan, params string[] labels)
+        {
+            foreach (string label in labels)
+            {
+                table.AddHeaderCell(new iText.Layout.Element.Cell(rowSpan, colSpan).SetFontSize(valueFontSize)
+                    .SetBackgroundColor(iText.Kernel.Colors.Color.ConvertRgbToCmyk(new iText.Kernel.Colors.DeviceRgb(230, 231, 235)))
+                    .Add(new iText.Layout.Element.Paragraph(label)));
+            }
         }
 
     }
